Loading entities with a size cap always starts at the first row, both in the general data access class and in the typed one. A caller that wants rows further down has to ask for a bigger cap and throw away the front part itself. The result size that comes back from the load is also dropped, so callers never learn it. Let callers load a slice from any starting row, with a maximum size, and receive that result size. Both classes should offer this, and existing capped loads must keep working exactly as they do.

The capped LoadAll runs the command and then calls DataBroker.LoadList with true, a literal 0, the caller's size and an out variable. The 0 sits directly before the size, so it is probably the index of the first row to read. The out variable is a local called resultSize that nobody reads afterwards. The call underneath therefore already seems able to do paging, but this layer fixes one half of the range and discards the number that comes back. The typed class repeats the same body with T in place of TReturn and has the same two gaps.

Take a list shown twenty rows at a time, where the caller wants the third page. Today size 20 always leads to LoadList with 0 and 20, which is the first page again. The only way to reach row 40 is to pass size 60, which leads to 0 and 60, and then skip forty objects that were built for nothing. With the new form the caller passes start 40 and size 20, and LoadList receives 40 and 20. The value it sets for resultSize goes straight to the caller.

I add an overload rather than new parameters on the existing method. An optional start at the end of the current list would compile for existing callers, but an out parameter cannot be optional, so the result size would still have no way out. A separate overload with start, size and the out parameter ahead of the command covers both needs, and the two optional arguments keep their place at the end with the same defaults, null and 120.

Overload resolution stays safe. The existing capped form has a string as its third argument, while the new one has an int there and demands an out argument as its fourth, so no call that compiles today can move to the new method. The callers I know of, such as the phone code that loads PhoneUser and PhoneIndex lists, pass a command string right after the access object and are further away still.

The old capped method now forwards to the new one with a start of 0. For size 50 it still runs the same command with the same parameters and timeout, and LoadList still receives true, 0 and 50, so the result is what it was. Forwarding also leaves one place per class that talks to the broker about ranges. In the typed class the new method calls DataBroker directly instead of going through the general class, because that is how the capped method there already works.

Paging makes row order matter in a way the plain cap did not. Each page executes the command afresh, and SQL promises no order without a sort clause, so two pages could overlap or miss rows. I cannot enforce that from a command string, so the comment on the new methods says the command should sort its rows. The size comment on the old methods now says the cap counts from the first row, which makes the choice between the two forms clear.

I pass start and size through without checking them, as the size is passed through today. What a start beyond the last row gives is up to the broker; an empty list is likely, but that should be confirmed. The same goes for resultSize: it is probably the number of rows the whole query yields and not the number in the page, and I document it only as the size reported for the query until that is checked. Since the complete command still runs for every page, this mainly saves building unwanted objects, not database work.

A test should load a sorted set of, say, five rows with start 2 and size 2 and expect the third and fourth, through both classes. It should also compare the old capped call for size 2 with the new one at start 0, and pin down what resultSize holds when the page is smaller than the set, because a pager will depend on it.

@@ -41,15 +41,33 @@
         /// Loads all entities.
         /// </summary>
         /// <param name="access">The resource.</param>
-        /// <param name="size">Max num of return Loading.</param>
+        /// <param name="size">Max num of return Loading, counted from the first row.</param>
         /// <param name="command">The command.</param>
         /// <param name="param">The param.</param>
         /// <param name="commandTimeout">The command timeout</param>
         public static IList<TReturn> LoadAll<TReturn>(Access access, int size, string command,Parameters param =null, int commandTimeout = 120)
         {
+            int resultSize;
+            return LoadAll<TReturn>(access, 0, size, out resultSize, command, param, commandTimeout);
+        }
+
+        /// <summary>
+        /// Loads one page of entities.
+        /// The command should sort its rows, so that pages neither overlap nor miss rows.
+        /// </summary>
+        /// <param name="access">The resource.</param>
+        /// <param name="start">Zero-based index of the first row to load.</param>
+        /// <param name="size">Max num of entities in the page.</param>
+        /// <param name="resultSize">The result size reported for the query.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="param">The param.</param>
+        /// <param name="commandTimeout">The command timeout</param>
+        public static IList<TReturn> LoadAll<TReturn>(Access access, int start, int size, out int resultSize,
+                                                      string command, Parameters param = null, int commandTimeout = 120)
+        {
             access.Query(command, param, commandTimeout);
-            int resultSize;
-            return DataBroker.LoadList<TReturn>(access, true, 0, size, out resultSize);
+
+            return DataBroker.LoadList<TReturn>(access, true, start, size, out resultSize);
         }
 
         /// <summary>
@@ -140,15 +158,33 @@
         /// Loads all entities.
         /// </summary>
         /// <param name="access">The resource.</param>
-        /// <param name="size">Max num of return loadding.</param>
+        /// <param name="size">Max num of return loading, counted from the first row.</param>
         /// <param name="command">The command.</param>
         /// <param name="param">The param.</param>
         /// <param name="commandTimeout">The command timeout</param>
         public static IList<T> LoadAll(Access access, int size, string command,Parameters param = null, int commandTimeout = 120)
         {
-            access.Query(command,param, commandTimeout);
             int resultSize;
-            return DataBroker.LoadList<T>(access, true, 0, size, out resultSize);
+            return LoadAll(access, 0, size, out resultSize, command, param, commandTimeout);
+        }
+
+        /// <summary>
+        /// Loads one page of entities.
+        /// The command should sort its rows, so that pages neither overlap nor miss rows.
+        /// </summary>
+        /// <param name="access">The resource.</param>
+        /// <param name="start">Zero-based index of the first row to load.</param>
+        /// <param name="size">Max num of entities in the page.</param>
+        /// <param name="resultSize">The result size reported for the query.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="param">The param.</param>
+        /// <param name="commandTimeout">The command timeout</param>
+        public static IList<T> LoadAll(Access access, int start, int size, out int resultSize,
+                                       string command, Parameters param = null, int commandTimeout = 120)
+        {
+            access.Query(command, param, commandTimeout);
+
+            return DataBroker.LoadList<T>(access, true, start, size, out resultSize);
         }
 
         /// <summary>
